When someone tests a formula, the editor can leave them without a useful answer. If the chart has no candles, the test ends with no message at all. If the formula fails, the text can be blank or only a general wrapper message that hides the real cause. The editor should always say in Chinese why a test gave no result, and keep showing messages that are already clear.

In test mode the formula editor learns the outcome of a run through `CurFuncEditor.HandlePlotResult`, and two paths in `CalcPlotData` serve it badly. When `GetAllCandleCacheData` gives a null or empty container, the method simply returns, so the editor hears neither success nor failure. When the calculation throws, the editor receives `e.Message` as it stands. That is fine for an exception that describes itself, but poor for one that merely wraps another, and useless if the message is blank.

For the missing candles I report a failure with a fixed text, 没有K线数据，无法测试公式, meaning that there is no candle data and the formula cannot be tested. It sits behind the same test-mode and editor check that the other reports use, so an ordinary chart without candles still returns silently. Reporting success there would be misleading, because no formula has run. A calculation may probably happen before the candles arrive; the editor then shows this text first, and a later run that finishes reports success as it does today.

For exceptions I considered passing only the innermost message, since `GetBaseException` hands it over directly. That could throw away something useful that the outer exception says, such as where the formula broke. So the outer message stays first and the root cause follows on its own line after 原因：, but only when the outer text does not already contain it. The containment check also covers an exception with nothing inside it, because `GetBaseException` then returns the same object. It helps with `AggregateException` too, whose message on some runtimes already includes the inner ones. A blank outer message becomes 公式计算失败, "formula calculation failed".

Take a plain exception with the message "name 'MA5' is not defined". The editor gets exactly that text now and still gets it afterwards. Take instead an exception reading "Exception has been thrown by the target of an invocation." that wraps one reading "division by zero". Today only the first sentence reaches the editor; with the new lines it is followed by a second line, 原因：division by zero. With an empty container and an editor attached in test mode, the present lines make no call, while the new ones call `HandlePlotResult` with false, the candle text and 0.

The signature and the third argument stay as they are, and the success report still carries an empty string. What has to be checked is that the editor's message area shows a line break properly, since a wrapped error now spans two lines. Tests should pin down the empty container with test mode on and off, a plain exception passing through unchanged, a wrapped one showing both texts, an outer message that already contains its cause not repeating it, and a blank message producing the general text.

@@ -247,7 +247,13 @@
             int rightKCacheLocation;
             var dataContainer = _candleDataProvider.GetAllCandleCacheData(out rightKLoation, out rightKCacheLocation);
             if (dataContainer == null || dataContainer.Count == 0)
+            {
+                // Without candles the formula cannot run; in test mode the editor is told so
+                // instead of being left without an answer.
+                if (IsTestMode && CurFuncEditor != null)
+                    CurFuncEditor.HandlePlotResult(false, "没有K线数据，无法测试公式", 0);
                 return;
+            }
             try
             {
                 // The right-edge positions from the cache lookup and the isPush flag go to the
@@ -264,12 +270,28 @@
                 // A formula error is shown only through the editor in test mode, and the method
                 // returns without reporting success; outside test mode the exception is swallowed.
                 if (IsTestMode && CurFuncEditor != null)
-                    CurFuncEditor.HandlePlotResult(false, e.Message, 0);
+                    CurFuncEditor.HandlePlotResult(false, GetFailureText(e), 0);
                 return;
             }
             // Success is reported only when the calculation finished without throwing.
             if (IsTestMode && CurFuncEditor != null)
                 CurFuncEditor.HandlePlotResult(true, "", 0);
+        }
+
+        /// <summary>
+        /// 公式测试失败时显示给用户的文字
+        /// </summary>
+        private static string GetFailureText(Exception e)
+        {
+            string text = e.Message;
+            if (string.IsNullOrWhiteSpace(text))
+                text = "公式计算失败";
+            // A wrapping exception often says nothing about the formula itself, so the root cause
+            // goes on a second line unless the text already contains it.
+            string cause = e.GetBaseException().Message;
+            if (!string.IsNullOrWhiteSpace(cause) && !text.Contains(cause))
+                text += Environment.NewLine + "原因：" + cause;
+            return text;
         }
 
         public void PlotterXYInit(bool isYAxisOverflow = false)
